The CW frequency item in this menu is locked or unlocked for the current calibration only when the menu's values are loaded. If a calibration is turned on or off while the menu stays open, the item keeps its old state, so a user can be shut out of a frequency that is free to edit, or offered one that should be locked. The lock should follow calibration status live.

The lock on `pulseCwFreqPE` is worked out inline just before `base.updateLocalVariables()`: the item is disabled when `CalStatus` is true and the existing calibration's `PulseCalSetup.IsNotPIP` is true, and enabled otherwise. The menu also has `RFCalibrator_CalStatusEvent`, which hears about calibration changes, but that handler only considers switching to another menu when a calibration comes on. It never touches the item, and for a calibration going off it does nothing at all. So the rule is right at load time and can go stale afterwards.

Two cases show it. Suppose the menu loads with a calibration on and `IsNotPIP` true, so `Enabled` is false. The calibration then goes off and the handler receives `ParamValue` false: today the item stays disabled, while with the new handler it becomes enabled. In the other direction, the menu loads with no calibration and `Enabled` is true. A calibration comes on with `IsNotPIP` true, and `GetAppropriateFreqMenuForCw` still names this menu. Today the item stays editable; with the change it is disabled.

I want one statement of the rule, so I move it into `applyCwFrequencyRules`, which takes the calibration status as a parameter. The load path passes the live `CalStatus`, and the handler passes `e.ParamValue`, so the result does not depend on whether the property is already updated when the event is raised. Calling the whole of `updateLocalVariables` from the handler would also work, but it reloads other items that a calibration change need not disturb. The short-circuit stays as it is: with the calibration off, `ExistingCal` is never read.

When the handler does switch menus, it returns straight after `changeMenu`, since there is no point in adjusting an item on a menu that is being left. The switching itself keeps its condition and its order. The calibration event may probably arrive off the UI thread, so the new method checks `InvokeRequired` before setting `Enabled` and posts the assignment through `BeginInvoke` if needed. I compute the lock before posting, so a queued update carries the answer for its own event and does not read a calibration that has since been replaced. On the load path, which probably runs on the UI thread, the assignment still happens at once. One thing still has to be checked: that `ExistingCal` and its `PulseCalSetup` are already in place when the event reports a calibration turning on.

A test should load the menu with a locking calibration, raise the status event with false and expect the item enabled, then raise it with true and expect it disabled again while the menu stays. It should also cover a calibration whose `IsNotPIP` is false, which must leave the item enabled, and a calibration that calls for a different menu, which must still switch. The comment in the handler saying that turning a calibration off does nothing becomes false, so it has to be rewritten too.

@@ -288,14 +288,8 @@
         dataPointPESeparator.Visible = true;
       }
 
-      // The CW frequency is locked only when a calibration is on and the existing pulse
-      // calibration setup reports IsNotPIP.
-      if(ActiveChannel.TransmisionReflection.RFCalibrator.CalStatus && ActiveChannel.TransmisionReflection.RFCalibrator.ExistingCal.PulseCalSetup.IsNotPIP)
-      {
-        pulseCwFreqPE.Enabled = false;
-      }
-      else
-        pulseCwFreqPE.Enabled = true;
+      // Sets the initial CW frequency lock from the live calibration status.
+      applyCwFrequencyRules(ActiveChannel.TransmisionReflection.RFCalibrator.CalStatus);
 
       base.updateLocalVariables();
 
@@ -435,8 +429,8 @@
 
     void RFCalibrator_CalStatusEvent(object sender, ThreeParamEventArgs<bool> e)
     {
-      // Only a calibration turning on matters. If HelperClass picks a different menu for CW, this
-      // one detaches and switches; turning the calibration off does nothing here.
+      // If a calibration turns on and HelperClass picks a different menu for CW, this one detaches
+      // and switches. In every other case the menu stays and the CW frequency lock is refreshed.
       if (ActiveChannel.ApplicationType == MTEnum.ApplicationEnum.TransmissionReflection)
       {
         if (e.ParamValue)
@@ -446,8 +440,27 @@
           {
             UnsubscribeIfNeeded();
             changeMenu(menuName);
+            return;
           }
         }
+
+        applyCwFrequencyRules(e.ParamValue);
+      }
+    }
+
+    private void applyCwFrequencyRules(bool calOn)
+    {
+      // The CW frequency is locked only when a calibration is on and the existing pulse
+      // calibration setup reports IsNotPIP. The lock is worked out before any re-post, so a queued
+      // update does not depend on a later calibration.
+      bool locked = calOn && ActiveChannel.TransmisionReflection.RFCalibrator.ExistingCal.PulseCalSetup.IsNotPIP;
+      if (this.InvokeRequired)
+      {
+        this.BeginInvoke(new MethodInvoker(delegate { pulseCwFreqPE.Enabled = !locked; }));
+      }
+      else
+      {
+        pulseCwFreqPE.Enabled = !locked;
       }
     }
 
